On the battle minimap, scene buffs can go missing. Once five "virusy" or "ammunition" buffs have been placed in a pass, any further one gets no marker, and the same happens to "weapon" buffs after three. Which buffs disappear depends only on the order they arrive in, so a player may walk past a pickup the map never showed. Every such buff should get its own marker however many there are, and all markers must still be cleared between passes. Maps with few buffs should look as they do now.

The minimap keeps two lists of ready-made icons, five in VirusyImages and three in WeaponImages, with a cursor for each. UpdateSceneBufPoint takes the icon under the matching cursor and moves the cursor on, but only while the cursor is below the list's Count. When it reaches Count, the buff falls through both branches and nothing is drawn. Nothing signals this, so the map simply looks as if the buff were not there.

The cause is that the pool size doubles as a display limit. Five and three are sensible numbers to build up front, but nothing in the drawing code needs them to be a ceiling. The names Max_Virusy_Count and Max_Weapon_Count enshrine that reading, and the loops in HideImages rely on it too. I want the counts to mean only how many icons exist at the start, with the lists free to grow.

Raising the two constants would be the smallest step, but it only moves the point where markers vanish and makes every battle pay for icons most never use. Another option is to keep the limit and give the icons to the buffs nearest the player. That needs all buffs of a pass collected before any is placed, whereas UpdateSceneBufPoint receives them one at a time, and it would still hide some. Growing on demand fits the existing call pattern and leaves no buff out.

So taking an icon becomes one small step shared by both kinds: if the cursor has reached the end of its list, build one more icon of that kind and append it, then hand out the icon under the cursor and advance. The conditions in UpdateSceneBufPoint then test only the buff name. Extra icons have to be made exactly like the first ones, with the same sprite name, parent and asset path, so Init and the growth step go through one creation helper, and the sprite names become constants used by both.

HideImages has to change along with this, and it is the easiest part to overlook. Its loops stop at the constants, so an icon appended as the sixth would never be hidden and would linger on the map after its buff was gone. Looping to each list's Count covers whatever the pool has grown to. Directly after Init the Counts are 5 and 3, so the same icons are hidden as today.

Take seven "ammunition" buffs after a HideImages. At present the first five use indices 0 to 4, and the sixth and seventh find virusyIndex at 5, fail the comparison and get nothing. With growth, the sixth finds the cursor equal to Count, a new icon lands at index 5, and the seventh gets index 6. The next HideImages hides all seven, and another pass of seven reuses them without building any. For four "weapon" buffs the fourth is dropped today; afterwards it gets a new icon at index 3, using the weapon sprite.

Draw order deserves care. An icon created in the middle of a battle would normally become the last child of its parent and so be drawn over anything added to the map since Init, which probably includes other markers. I therefore move each extra icon to the sibling position right after the last icon of its own pool, so it sits in the same layer as the rest. That step reads the last element of the list, which is safe once Init has run because both lists start non-empty. Calling UpdateSceneBufPoint before Init would now fail where it used to skip the buff, but HideImages already indexes into the lists and would throw on empty ones, so I treat Init first as the established order.

Growth has no upper bound, so it relies on HideImages rewinding the cursors between passes. That is probably the case, since otherwise markers would stop appearing for good after the fifth and third buff, but the caller is worth checking. I also leave grown pools at their size: the cost is one icon per buff in the busiest pass, while shrinking would destroy and rebuild objects as buffs come and go. It also remains to be checked that a freshly built icon becomes visible through RestricImagePositionUnity alone, as the initial ones probably do.

A test should pin down that six "virusy" buffs in one pass use six distinct icons, that a mix of "virusy" and "ammunition" still shares one pool, and that a fourth "weapon" buff gets a weapon icon. It should then call HideImages and confirm that the extra icons are hidden too, and repeat the same pass to confirm the lists do not grow again. A buff with any other name should still take no icon from either pool.

@@ -1,8 +1,9 @@
 /*
  * Places pooled minimap markers for scene buffs. Init builds five icons for "virusy" and
  * "ammunition" buffs and three for "weapon" buffs. HideImages hides them all and rewinds both
- * cursors, and each UpdateSceneBufPoint call takes the next free icon of its kind. Buffs beyond
- * the pool size in one pass get no marker.
+ * cursors, and each UpdateSceneBufPoint call takes the next free icon of its kind. When a pass
+ * has more buffs than icons, the pool grows by one icon per extra buff and keeps that size, so
+ * every such buff gets a marker.
  */
 using Loader;
 using SSJJ.Manager;
@@ -22,8 +23,12 @@
         int virusyIndex = 0;
         int weaponIndex = 0;
 
-        private const int Max_Virusy_Count = 5;
-        private const int Max_Weapon_Count = 3;
+        // Icons built up front by Init; a pool grows past these when one pass needs more.
+        private const int Initial_Virusy_Count = 5;
+        private const int Initial_Weapon_Count = 3;
+
+        private const string Virusy_Icon = "rader_ammunitionicon";
+        private const string Weapon_Icon = "rader_weapon";
 
         private List<Image> VirusyImages = new List<Image>();
         private List<Image> WeaponImages = new List<Image>();
@@ -31,13 +36,13 @@
         public override void Init()
         {
             base.Init();
-            for (var i = 0; i < Max_Virusy_Count; i++)
+            for (var i = 0; i < Initial_Virusy_Count; i++)
             {
-                VirusyImages.Add(CreatImage("rader_ammunitionicon", SceneMap.transform, "Scenes/scene_battle_asset"));
+                VirusyImages.Add(CreatMarker(Virusy_Icon));
             }
-            for (var i = 0; i < Max_Weapon_Count; i++)
+            for (var i = 0; i < Initial_Weapon_Count; i++)
             {
-                WeaponImages.Add(CreatImage("rader_weapon", SceneMap.transform, "Scenes/scene_battle_asset"));
+                WeaponImages.Add(CreatMarker(Weapon_Icon));
             }
 
         }
@@ -46,11 +51,11 @@
         {
             virusyIndex = 0;
             weaponIndex = 0;
-            for (var i = 0; i < Max_Virusy_Count; i++)
+            for (var i = 0; i < VirusyImages.Count; i++)
             {
                 VirusyImages[i].gameObject.setActiveByMove(false);
             }
-            for (var i = 0; i < Max_Weapon_Count; i++)
+            for (var i = 0; i < WeaponImages.Count; i++)
             {
                 WeaponImages[i].gameObject.setActiveByMove(false);
 
@@ -66,17 +71,36 @@
             Vector3 bp = new Vector3(sceneBuff.X, sceneBuff.Z, sceneBuff.Y);
 
             // Virusy and ammunition buffs share one pool. With six such buffs after a HideImages,
-            // for example, the sixth finds virusyIndex at 5 and is skipped.
-            if ((sceneBuff.bufName == "virusy" || sceneBuff.bufName == "ammunition") && virusyIndex < VirusyImages.Count)
+            // for example, the sixth finds virusyIndex at 5 and uses a sixth icon, built if needed.
+            if (sceneBuff.bufName == "virusy" || sceneBuff.bufName == "ammunition")
             {
-                RestricImagePositionUnity(bp, myPlayer, VirusyImages[virusyIndex]);
-                virusyIndex++;
+                RestricImagePositionUnity(bp, myPlayer, TakeMarker(VirusyImages, ref virusyIndex, Virusy_Icon));
             }
-            else if (sceneBuff.bufName == "weapon" && weaponIndex < WeaponImages.Count)
+            else if (sceneBuff.bufName == "weapon")
             {
-                RestricImagePositionUnity(bp, myPlayer, WeaponImages[weaponIndex]);
-                weaponIndex++;
+                RestricImagePositionUnity(bp, myPlayer, TakeMarker(WeaponImages, ref weaponIndex, Weapon_Icon));
             }
+        }
+
+        private Image CreatMarker(string iconName)
+        {
+            return CreatImage(iconName, SceneMap.transform, "Scenes/scene_battle_asset");
+        }
+
+        // Returns the icon under the cursor and advances it, adding an icon if the pool is used up.
+        private Image TakeMarker(List<Image> images, ref int index, string iconName)
+        {
+            if (index >= images.Count)
+            {
+                Image extra = CreatMarker(iconName);
+                // Keep the new icon in the same layer as the rest of its pool.
+                Transform last = images[images.Count - 1].transform;
+                extra.transform.SetSiblingIndex(last.GetSiblingIndex() + 1);
+                images.Add(extra);
+            }
+            Image image = images[index];
+            index++;
+            return image;
         }
 
     }
